Half-step feels lose part of their level-up whenever the level's move runs towards zero. The half tenth is rounded on the finished total, not on the move. So Drain at 99 gives 990 tenths at level 1 and still 990 at level 2, and eased costs and losses come up a tenth short at levels 2 and 4. An odd half tenth should always count in the feel's favour, whichever scale it sits on, so that a level is never worth nothing. Whole-step feels, level 1, existing limits and gains that already round favourably must keep their numbers.

Tenths promises that each level above 1 improves the good side and eases the catch, with half-step fields moving half a tenth a level and the half rounding away from zero. Read plainly, it is the move that rounds away from zero. The code instead works out the whole result in twentieths and halves that at the very end, so what rounds away from zero is the finished number. The two agree only when the move and the result point the same way.

They point the same way for a gain that grows. A half-step feel on the Up scale with value 15 at level 2 is 15 times 21, or 315, and the last line turns that into 158 tenths. Level 1 is 150, so the level is worth 8: the 7.5 it earned, rounded up. That is the behaviour the summary describes, and I want to keep it.

They point opposite ways as soon as the improvement makes the number smaller. Drain is measured from 100 and lower is better. At value 85 and level 2 the offset is -15, the sum is 2000 minus 315, or 1685, and halving gives 843. Level 1 is 850, so the same 7.5 is now worth only 7. The half has gone against the player purely because 100 was added before the rounding took place.

The sharpest case is a distance of one. Drain at 99 gives 1980 twentieths at level 1 and 1979 at level 2, and both halve to 990. The level does nothing at all, which contradicts the rule that every level moves a feel in its favour. Level 3 gives 1978 and finally reaches 989.

Catches have the same flaw. A half-step Up feel at -15 and level 2 is -15 times 19, or -285, which becomes -143, although easing 150 by 7.5 and giving the half to the move should leave -142. ClauseDrain at a cost of 15 mirrors it on the Down scale with 143 where 142 is due. At a value of 1 or -1 the level 2 result is again identical to level 1.

The simplest repair would be to round the offset separately in the LowIsGood case and leave the rest alone. I do not want that, because it cures Drain below 100 and leaves the eased costs with the same defect. Rounding the offset away from zero would also be wrong for ClauseFloor: a shortfall of 5 at level 2 is 95 twentieths, and rounding that up to 48 gives 952, where today's 953 is already the favourable answer.

What is common to all these scales is the level's own move. Multiplying a distance by ten plus the lift, or by ten minus it, is the same as taking the level 1 value and shifting it by the distance times the lift. The distance runs from zero on Up and Down and from 100 on the others. The shift is never negative, and the scale alone decides whether it is added or taken away. So I start from the value times ten, compute the shift once, round it there, and apply it in the good direction.

That makes the scales short. Up adds the move for gains and losses alike, since a growing gain and a shrinking loss both head upwards. Down subtracts it on both sides. LowIsGood subtracts and HighIsGood adds, each measured from 100 and each still held at zero or more. The separate good and bad multipliers, the doubled base and the doubled par are no longer needed, and nothing has to be halved at the end.

For whole-step fields this is only a rearrangement, so their results must not change. The example in the Up case shows it: 40 at level 3 is 40 times 12, or 480, and also 400 plus 80; -40 is -40 times 8, or -320, and also -400 plus 80. The same algebra holds around 100, where 1000 plus the offset times its multiplier equals the value times ten plus or minus the offset times the lift.

For half-step fields only an odd product of distance and lift can change anything, which means an odd distance at level 2 or level 4. At level 1 the lift is zero and the move is zero, so the value comes back as ten times itself. At levels 3 and 5 the lift is even and there is no half to round. Where a result does change, it changes by one tenth and always in the feel's favour: Drain at 85 and level 2 becomes 850 minus 8, or 842, and Drain at 99 becomes 989.

The ClauseDrain limit needs care because it shares its branch with the ordinary Down feels. Today a value from -100 up to zero is held at -100 whole units, while a value already below -100 scales freely. I keep exactly that condition and apply the limit after the move, in plain tenths. At -95 and level 3 the move leads to -1045, which is held at -1000 as now; at -120 and level 2 the result stays -1260. A positive cost also meets the condition, but it remains positive and the limit cannot touch it.

ClauseFloor keeps its guard too: only values strictly between 0 and 100 move, and everything else returns ten times the value. With 95 at level 2 the move is 3, so the answer is still 953. The Rarer scale divides by ten minus the lift and returns early, and it has no halving step. Its truncation is a separate question that I leave alone.

The change reaches play as well as text. SignatureInfo hands these tenths to its callers as an int, and the on-screen words go through Scaled, so both pick up the corrected tenth together and stay in agreement. A race that uses an affected drain or eased cost at level 2 or 4 can therefore come out slightly differently from the same seed. If any expected race results are stored with tests, they probably need checking for that.

A test should pin Drain at 99 as 990, 989, 989 for levels 1 to 3, Drain at 85 and level 2 as 842, and ClauseDrain at 15 and level 2 as 142. It should also hold the numbers that must not move: ClauseFloor at 95 and level 2 as 953, ClauseDrain at -95 and level 3 as -1000, and a sweep of whole-step fields against the multiplier form. A last useful check is that for any half-step feel with a nonzero distance and no limit in the way, level 2 always differs from level 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rule: Signature Move Levels. Each level above 1 moves a feel one tenth in its favour: the good side
-/// grows and the catch eases (half a tenth for half-step fields).
+/// grows and the catch eases (half a tenth for half-step fields, where an odd half counts in the feel's
+/// favour, so no level is ever worth nothing short of a limit).
 /// </summary>
 public static class SignatureLevels
 {
@@ -59,62 +60,65 @@
     };
 
     /// <summary>One feel scaled, in tenths. Each level above 1 adds a tenth on the good side and takes one off
-    /// the catch; half-step fields move half a tenth a level, the half rounding away from zero.</summary>
+    /// the catch; half-step fields move half a tenth a level. Only that move is rounded, never the total: an odd
+    /// half goes away from zero, which is always the feel's good way.</summary>
     public static long Tenths(SignatureField f, int value, int level)
     {
-        // Half-step fields work in twentieths: base 20 per unit, moving 1 per level, so they
-        // change half as fast. The result is halved at the end.
-        int steps = HalfStep(f) ? 2 : 1;
+        // Every scale starts from the level 1 value and shifts it by the level's own move. The move
+        // is never negative: the scale picks the direction, the same one for a gain that grows and
+        // for a catch that eases.
         int lift = Clamp(level) - 1;
-        int good = 10 * steps + lift;
-        int bad = 10 * steps - lift;
         long v = value;
-        long par = 1000L * steps;
+        long start = v * 10;
         long x;
         switch (ScaleOf(f))
         {
             case SignatureScale.Up:
-                // Up at level 3: value 40 gives 40*12 = 480 tenths, and value -40 gives -40*8 =
-                // -320 tenths. A loss shrinks as the level rises.
-                x = v * (v >= 0 ? good : bad);
+                // Up at level 3, whole step: value 40 gives 400 + 80 = 480 tenths, and value -40
+                // gives -400 + 80 = -320 tenths. A loss shrinks as the level rises.
+                x = start + Move(f, v, lift);
                 break;
             case SignatureScale.Down:
-                // ClauseDrain at -100 or above (down to -100) is floored at -par, meaning -100
-                // whole units, so a level can never push that gain past it.
-                if (v > 0) x = v * bad;
-                else if (f == SignatureField.ClauseDrain && v >= -100) x = Math.Max(-par, v * good);
-                else x = v * good;
+                // A cost shrinks and a gain (below zero) grows, so both go down by the move.
+                x = start - Move(f, v, lift);
+                // ClauseDrain at -100 or above (down to -100) is floored at -1000 tenths, meaning
+                // -100 whole units, so a level can never push that gain past it.
+                if (f == SignatureField.ClauseDrain && v >= -100) x = Math.Max(-1000L, x);
                 break;
             case SignatureScale.LowIsGood:
-            {
-                // Measured from 100: for Drain (half-step) at level 3 with value 80, off is -20,
-                // giving 2000 + (-20*22) = 1560, which halves to 780 tenths. The result never goes
-                // below zero.
-                long off = v - 100;
-                x = Math.Max(0L, par + off * (off < 0 ? good : bad));
+                // Measured from 100: for Drain (half-step) at level 3 with value 80, the distance
+                // is 20 and the move 20*2/2 = 20, giving 800 - 20 = 780 tenths. With value 85 at
+                // level 2 the move is 7.5, counted as 8, giving 842. The result never goes below
+                // zero.
+                x = Math.Max(0L, start - Move(f, v - 100, lift));
                 break;
-            }
             case SignatureScale.HighIsGood:
-            {
-                long off = v - 100;
-                x = Math.Max(0L, par + off * (off > 0 ? good : bad));
+                // Measured from 100 as well, with the good way up.
+                x = Math.Max(0L, start + Move(f, v - 100, lift));
                 break;
-            }
             case SignatureScale.Floor:
                 // Values strictly between 0 and 100 move toward 100 as the level eases the
                 // shortfall. 0 and values of 100 or more are left unscaled.
-                x = v > 0 && v < 100 ? par - (100 - v) * bad : v * 10 * steps;
+                x = v > 0 && v < 100 ? start + Move(f, 100 - v, lift) : start;
                 break;
             case SignatureScale.Rarer:
                 // Rarer: the interval grows with the level.
                 return v <= 0 ? v * 10 : v * 100 / (10 - lift);
             default:
-                x = v * 10 * steps;
+                x = start;
                 break;
         }
 
-        // Halving rounds away from zero: 15 becomes 8 and -15 becomes -8. x = 0 stays 0.
-        return steps == 1 ? x : (x + Math.Sign(x)) / 2;
+        return x;
+    }
+
+    /// <summary>How far a level carries a feel from its level 1 value, in tenths: a tenth of its distance from
+    /// neutral per level above 1, and half that for half-step fields. Never negative.</summary>
+    private static long Move(SignatureField f, long distance, int lift)
+    {
+        long move = Math.Abs(distance) * lift;
+        // An odd half counts whole: 15 becomes 8, 14 becomes 7. 0 stays 0, so level 1 never moves.
+        return HalfStep(f) ? (move + 1) / 2 : move;
     }
 
     /// <summary>Fields that move half a tenth a level (drains, heals, sap meters and the clause's floor).</summary>
